Screen checks in the tests look for lines ending in "\n", such as "PMV = -0,74\n". What the app prints is captured with the system's own line ending, so on Windows these checks fail although the screen is right. Screen text should end every line with "\n" on every system.

The base class hands `Output`, a plain `StringWriter`, to `Phone.Output`, and `Screen()` returns whatever was written there. A `StringWriter` ends each `WriteLine` with `Environment.NewLine`. On Linux that is "\n", but on Windows it is "\r\n". The tests rely on "\n". For example, one asserts that `Screen()` contains "PMV = -0,74\n", using the line end to mark where the value stops. The phone stand-in probably prints each screen line with `WriteLine`. So on Windows the captured text is "PMV = -0,74\r\n" and that check fails, even though the screen shows the right value.

I fix this in two places. First, the writer is created with `NewLine = "\n"`, so every `WriteLine` the app makes ends the same way on every system. Second, some texts the app shows may carry "\r\n" of their own, for example multi-line messages built with `Environment.NewLine`. Setting the writer's newline does not catch those, so `Screen()` also turns any "\r\n" into "\n" before returning. I leave a lone "\r" alone: nothing suggests the app prints one, and rewriting it could hide a real fault.

I also add `ScreenLines()`, which gives the screen split into its lines. With it, tests can check a whole line exactly, with `Assert.Contains("PMV = -0,74", ScreenLines())`, instead of relying on a trailing "\n". Every trailing line break is trimmed first so that the result has no empty last element. No existing check is loosened. `Screen()` keeps its name and still clears the buffer before printing, so callers that compare with `Contains` get the same text as before on Linux and the text they expect on Windows.

With the screen printing "PMV = -0,74", Windows today gives "PMV = -0,74\r\n" and the check fails. With the change it gives "PMV = -0,74\n" and the check passes. On Linux both versions give "PMV = -0,74\n". A test worth adding prints a screen and asserts that no "\r" remains in `Screen()`.

@@ -14,7 +14,11 @@
     /// </summary>
     public abstract class AppTest : IDisposable
     {
-        protected readonly StringWriter Output = new StringWriter();
+        /// <summary>
+        /// What the app prints, each line ended by "\n" whatever the system, so that tests look
+        /// for lines the same way everywhere.
+        /// </summary>
+        protected readonly StringWriter Output = new StringWriter { NewLine = "\n" };
         protected readonly string DataFolder = Path.Combine(Path.GetTempPath(), "btgl-tests-" + Guid.NewGuid().ToString("N"));
         protected Phone Phone;
 
@@ -35,12 +39,21 @@
             Phone = Phone.Start(idiom);
         }
 
-        /// <summary>What the screen shows now.</summary>
+        /// <summary>
+        /// What the screen shows now, with "\n" after each line even where the app's own texts
+        /// carry "\r\n".
+        /// </summary>
         protected string Screen()
         {
             Output.GetStringBuilder().Clear();
             Phone.PrintScreen();
-            return Output.ToString();
+            return Output.ToString().Replace("\r\n", "\n");
+        }
+
+        /// <summary>What the screen shows now, line by line, to check whole lines exactly.</summary>
+        protected string[] ScreenLines()
+        {
+            return Screen().TrimEnd('\n').Split('\n');
         }
 
         /// <summary>Opens the n-th calculation of the calculator list from the home screen.</summary>
